The offline tests cover player one's side in detail but hardly touch the second player in versus mode. Today they only check that player two spawns, moves left, and that reaching 8 restarts the match at 0:0. Several things are never exercised from the right-hand side: taking attack right and the side light showing it, a single touch scoring for team 2 and stopping play, a missed lunge passing attack right across, and the 10-second fallback when the second character is never picked. A regression on either side of the strip should fail a test, so those cases need covering.

The file is a set of scene tests built on `SceneTest`. Player one's behaviour is well covered. `ALungeThatReachesTheOtherScoresUntil8` checks that stepping takes attack right with a green `side_1_light`, that a touch scores "1:0", that the hit player plays "lose", and that play freezes and resumes after 5 seconds. `WithNoPickIn10SecondsCharacter1IsPicked` checks the pick timeout. `AttackRightIsTakenLostAndHandedOn` checks the hand-on after a lunge that meets nothing. For the second player, the only coverage is `VersusSpawnsTheSecondPlayerAndRestartsAt0To0`. It holds LeftArrow, checks that x dropped by more than 0.5, and then jumps straight to Team2_score 7 and the restart at 0:0.

That leaves the right-hand side open to silent breakage. Player two's code paths are mirrored rather than shared: separate key bindings, `SelectChar2` and `SelectCharMenu2`, `side_2_light`, and attack right value 2. A mix-up between 1 and 2, or between the two lights, would go unnoticed today. Those are exactly the bugs a two-player fencing game tends to get.

I can't write one parametrised test over both sides. Player one's cases run in practice against the passive bot, and player two only exists as a human in versus. The keys also differ: D and G for one, LeftArrow and Comma for the other. So I write the versus cases directly and copy the shape and timings of the player-one tests they mirror. Where a timing might be tight, I reuse the versus test's own. That test holds LeftArrow for 1 s and then 0.5 s before Comma, and its lunge lands, so the new scoring test holds LeftArrow for 1.5 s before lunging.

The first place is the existing versus test. It already holds LeftArrow for 1 s, so right after the x check I assert `game.attackRight` is 2 and the lights are (grey, green). For that input the present lines check only `p2.transform.position.x < x - 0.5f`. The new lines also pin the attack-right value and both light colours, the same (grey, green) tuple the attack-right test uses after a hand-on to 2.

The second case sits next to player one's scoring test. After both picks and the 5-second countdown, player two holds LeftArrow for 1.5 s and attack right should be 2. A 0.3 s Comma lunge should then give "0:1", player one's anim "lose" and `movable` false. After `Run(5)`, `movable` is true again. The 8-point restart is already covered, so I stop at the single touch.

The third case mirrors the hand-on. I put player two at x 10, as the attack-right test does for the bot. Player two steps for 0.3 s and should hold attack right 2, then lunges with Comma for 0.3 s and runs 0.4 s. Attack right should then be 1, with lights (green, grey). This sequence is short of the 0.75 s idle limit player one's test describes. It matters because player one holds no right and has nothing to lose, while player two's lunge must hand it on rather than just drop it to 0.

The fourth case is the pick timeout for the second choice. Player one picks character 2, then 9.9 s pass. `SelectCharMenu2` should still be active. After 0.2 s more, player two should be "player(Clone)" and the menu should be closed. Picking character 2 first keeps the fallback from being confused with player one's choice. I assume the second pick gets its own 10 seconds from when its menu opens. That is the behaviour the first pick shows, but it still has to be checked against the menu code.

Each new test starts from a fresh scene, so `Restart` isn't needed. No existing assertion is loosened or removed: the versus test only gains checks after its movement assertion. I call only what the file already calls: `PlayVersus`, `SelectChar`, `SelectChar2`, `Hold`, `Run`, the `green` and `grey` colours, `game.attackRight`, `game.movable` and the anim state. No new imports are needed.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public void WithNoSecondPickIn10SecondsCharacter1IsPickedForPlayer2()
+    {
+        menu.PlayOffline();
+        menu.PlayVersus();
+        menu.SelectChar(2);
+        Run(9.9f);
+        Assert.True(menu.SelectCharMenu2.activeSelf);
+        Run(0.2f);
+        Assert.Equal("player(Clone)", game.player2con.name);
+        Assert.False(menu.SelectCharMenu2.activeSelf);
+    }
+
+    [Fact]
     public void ALungeThatReachesTheOtherScoresUntil8()
     {
         var p = Practice();
@@ -66,6 +79,24 @@
         Assert.Equal("8:0", menu.scoring.text);
         Assert.Equal(GameState.end, game.gamestate);
         Assert.Equal("win", p.anim.state);
+    }
+
+    [Fact]
+    public void ASecondPlayerLungeThatReachesTheOtherScoresForTeam2()
+    {
+        menu.PlayOffline();
+        menu.PlayVersus();
+        menu.SelectChar(1);
+        menu.SelectChar2(1);
+        Run(5);
+        Hold(KeyCode.LeftArrow, 1.5f);
+        Assert.Equal(2, game.attackRight);
+        Hold(KeyCode.Comma, 0.3f);
+        Assert.Equal("0:1", menu.scoring.text);
+        Assert.Equal("lose", game.playercon.anim.state);
+        Assert.False(game.movable);
+        Run(5);
+        Assert.True(game.movable);
     }
 
     [Fact]
@@ -152,6 +183,23 @@
     }
 
     [Fact]
+    public void ASecondPlayerLungeThatMeetsNothingHandsAttackRightOn()
+    {
+        menu.PlayOffline();
+        menu.PlayVersus();
+        menu.SelectChar(1);
+        menu.SelectChar2(1);
+        Run(5);
+        game.player2con.transform.position = new Vector3(10, 0, 0);
+        Hold(KeyCode.LeftArrow, 0.3f);
+        Assert.Equal(2, game.attackRight);
+        Hold(KeyCode.Comma, 0.3f);
+        Run(0.4f);
+        Assert.Equal(1, game.attackRight);
+        Assert.Equal((green, grey), (menu.side_1_light.color, menu.side_2_light.color));
+    }
+
+    [Fact]
     public void ALungeThrustsAtItsOwnPace()
     {
         var p = Practice();
@@ -175,6 +223,8 @@
         float x = p2.transform.position.x;
         Hold(KeyCode.LeftArrow, 1);
         Assert.True(p2.transform.position.x < x - 0.5f);
+        Assert.Equal(2, game.attackRight);
+        Assert.Equal((grey, green), (menu.side_1_light.color, menu.side_2_light.color));
         game.Team2_score = 7;
         Hold(KeyCode.LeftArrow, 0.5f);
         Hold(KeyCode.Comma, 0.3f);
